The provider tests only know how many message boxes were closed on their behalf. If a box appears that nobody expected, the failure is a bare number: not which message it was, nor which call raised it. A test that never looks at the number passes whatever the provider reports, and two boxes from the wrong place count as well as two from the right one. Every box a test does not expect should fail that test, the failure should show the box's title and the calls behind it, and expected boxes should be tied to the call that raises them. Existing count checks stay.

The watcher polls the open forms, picks those whose type is nested in MessageBox, puts each one in the set _Geschlossen and posts a Close to it. Anzahl is the size of that set. Everything else about the box is gone by then: its title is never read, and nothing records what the program was doing when it came up.

That makes the number a weak witness. In the login test the last check is that Anzahl is 2, after a save to a folder that does not exist. The intention is one box for the wrong password and one for the failed save. If the second box came from some call other than the save, the present line would still get 2 and pass.

The opposite case is just as awkward. If a third box turned up there, the failure would read as an expected 2 against an actual 3. Whoever looks at it would have to run the test again with the watcher disabled to find out what the third box was. And because Dispose only stops the watcher and deletes the settings file, a test that does not ask for Anzahl lets any box through without a trace.

The title is easy, since it is the Text of the form. The origin looks harder, but the way the box is closed already gives it away. The Close goes through BeginInvoke, so it runs on the box's own thread, inside the message loop of the MessageBox.Show call that is still waiting. A stack trace taken at that moment holds the provider method that opened the box and the test that called it. The watcher thread could not give me this, because its own stack only knows the polling loop.

So instead of posting form.Close directly I post a method of the watcher, Schliessen, which reads the title, takes the stack trace, stores both as a DialogMeldung and then closes the form. The order matters: the entry is stored before Close, so by the time Show returns to the provider the box is on record. A count check after a blocking call therefore sees every box that the call showed, as it does today.

I pass the form as an argument to the posted delegate rather than capturing it in a lambda. That keeps the posted method directly on DialogSchliesser, so its frame is easy to leave out of the record, and there is no question about which form a captured loop variable refers to.

From the trace I keep only frames whose type lives in the program's own namespaces, and I drop those of DialogSchliesser. Without this the message loop and the test runner would bury the two or three names that matter. GetMethod may return null and a method may have no declaring type, so both are filtered out first; an exception inside the posted delegate would leave the box open and the test hanging.

For the tests there are two questions to ask. Erwarte takes the name of a method and claims the oldest box not yet claimed, failing if there is none or if that method is not among its calls. KeineWeiteren fails if any box is left unclaimed and lists the rest. A name matches either exactly or after a dot, because an explicitly implemented interface method carries the interface in front of its name. A failed claim does not move on, so the box still appears in the later list.

I considered giving each count check its own message text. That would touch every test and still leave out any test that does not check. Calling KeineWeiteren from the test class's Dispose covers all of them in one place, including tests written later. It goes last, after the watcher has stopped and the settings file is deleted, so a failure there cannot leave the file behind. xUnit reports an exception from Dispose as a failure of that test, next to the failure of the test body if there is one, so a plain count mismatch now comes with its explanation.

In the login test the check for 2 remains, and behind it come the claims for Login and then Save. With the intended boxes both pass and Dispose finds nothing left. With a second box from some other call, the count is still 2, but the second claim now fails and names the title and call chain it found instead. With a third box the count fails as today, and Dispose then lists all three with their titles, because no claim has run yet.

The recorder deserves a test of its own, as a mistake in it could silently weaken all the others. It shows two boxes directly from the test method, titled Erste Meldung and Zweite Meldung. Anzahl must be 2. Claiming the first for Login must fail, and the list of unclaimed boxes must then contain the first title and the name of the test method. Claiming both for the test method must return the two titles in order, after which nothing is left and a further claim fails. Calling Show straight from the test method avoids a small helper that the JIT could inline out of the trace.

Threads need a little care. The list is filled on the thread that shows the box and read by the test. These are probably the same thread, since the tests rely on the box blocking the call, but I lock the list so it does not depend on that. The set _Geschlossen is now used by the watcher alone, which removes the present read of its Count from another thread. The number of claimed boxes is only touched by the test.

Two things still have to be checked against a run. Login and Save must appear in the trace, which holds as long as the provider shows its box synchronously beneath those calls; a box shown from a worker thread would be counted but would not match. And tests that never asked for the count may turn out to have been hiding a box. That would be a finding rather than a fault of the check, and the failure would say where to look.

Anzahl keeps its name and meaning, so any code that compares it carries on as before. The only visible difference is that tests in this class now fail on a box they do not claim. The opening comment says that Dispose stops the watcher and deletes the file, which would no longer be the whole story, so it has to mention the new check, and the summary of DialogSchliesser has to say what it remembers.

@@ -4,13 +4,16 @@
  * deleting orders, delivered goods, invoices, the password change, selection lists and an aborted
  * channel. The constructor writes the settings file with the fixture's URL, creates the supplier,
  * clears the static WebserviceClient and makes the supplier current. Dispose stops the
- * DialogSchliesser and deletes that file. Most tests check how many message boxes DialogSchliesser
- * closed, where 0 means the provider reported no error.
+ * DialogSchliesser, deletes that file and fails the test if a message box was shown that the test
+ * did not claim with Erwarte. Most tests also check how many message boxes DialogSchliesser closed,
+ * where 0 means the provider reported no error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,6 +58,8 @@
         {
             _Dialoge.Dispose();
             File.Delete(ProviderSettings.SettingsFilePath);
+            // Comes last, so the clean-up is done even if this fails the test.
+            _Dialoge.KeineWeiteren();
         }
 
         private ILieferantenWebService WebService
@@ -99,6 +104,9 @@
             new ProviderSettings { ProviderId = _Lieferant.Id, WebServiceAddress = "http://127.0.0.1/" }.Save();
             ProviderSettings.SettingsFilePath = datei;
             Assert.Equal(2, _Dialoge.Anzahl);
+            // The first box belongs to the wrong password, the second to the failed save.
+            _Dialoge.Erwarte("Login");
+            _Dialoge.Erwarte("Save");
         }
 
         [Fact]
@@ -228,6 +236,28 @@
             var binding = (BasicHttpBinding)DynamicServiceBinding.Generate(ProxyServerEndpoint.Bestellclient).DynamicBinding;
             Assert.Equal(BasicHttpSecurityMode.Transport, binding.Security.Mode);
         }
+
+        [Fact]
+        public void Meldungen_werden_mit_Titel_und_Aufrufer_gemerkt()
+        {
+            const string aufrufer = "Meldungen_werden_mit_Titel_und_Aufrufer_gemerkt";
+            // Shown directly from the test method, so its name is in the recorded calls.
+            MessageBox.Show("Text", "Erste Meldung");
+            MessageBox.Show("Text", "Zweite Meldung");
+            Assert.Equal(2, _Dialoge.Anzahl);
+
+            // A claim for the wrong call fails and leaves the box unclaimed.
+            Assert.ThrowsAny<Exception>(() => _Dialoge.Erwarte("Login"));
+            string offen = Assert.ThrowsAny<Exception>(() => _Dialoge.KeineWeiteren()).Message;
+            Assert.Contains("Erste Meldung", offen);
+            Assert.Contains("Zweite Meldung", offen);
+            Assert.Contains(aufrufer, offen);
+
+            Assert.Equal("Erste Meldung", _Dialoge.Erwarte(aufrufer).Titel);
+            Assert.Equal("Zweite Meldung", _Dialoge.Erwarte(aufrufer).Titel);
+            _Dialoge.KeineWeiteren();
+            Assert.ThrowsAny<Exception>(() => _Dialoge.Erwarte(aufrufer));
+        }
     }
 
     /// <summary>
@@ -239,7 +269,50 @@
     }
 
     /// <summary>
-    /// Schließt die Meldungen (MessageBox), die die Provider bei Fehlern zeigen, und zählt sie.
+    /// Eine geschlossene Meldung: ihr Titel und die Aufrufe, aus denen sie gezeigt wurde.
+    /// </summary>
+    internal sealed class DialogMeldung
+    {
+        private readonly string _Titel;
+        /// <summary>
+        /// Only the calls from the program and its tests, innermost first; the message loop and the
+        /// test runner are left out.
+        /// </summary>
+        private readonly MethodBase[] _Aufrufe;
+
+        public DialogMeldung(string titel, StackTrace stack)
+        {
+            _Titel = titel;
+            _Aufrufe = (stack.GetFrames() ?? new StackFrame[0])
+                .Select(f => f.GetMethod())
+                .Where(m => m != null && m.DeclaringType != null && m.DeclaringType != typeof(DialogSchliesser))
+                .Where(m => m.DeclaringType.FullName.StartsWith("Rallerel.", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        public string Titel
+        {
+            get { return _Titel; }
+        }
+
+        /// <summary>
+        /// An explicitly implemented interface method has the interface in front of its name, so
+        /// the part after a dot matches too.
+        /// </summary>
+        public bool StammtAus(string methode)
+        {
+            return _Aufrufe.Any(m => m.Name == methode || m.Name.EndsWith("." + methode, StringComparison.Ordinal));
+        }
+
+        public override string ToString()
+        {
+            return "\"" + _Titel + "\" aus " + string.Join(" < ", _Aufrufe.Select(m => m.DeclaringType.Name + "." + m.Name));
+        }
+    }
+
+    /// <summary>
+    /// Schließt die Meldungen (MessageBox), die die Provider bei Fehlern zeigen, zählt sie und merkt
+    /// sich zu jeder den Titel und die Aufrufe, aus denen sie kam.
     /// </summary>
     internal sealed class DialogSchliesser : IDisposable
     {
@@ -248,6 +321,15 @@
         /// each box is closed and counted once.
         /// </summary>
         private readonly HashSet<Form> _Geschlossen = new HashSet<Form>();
+        /// <summary>
+        /// All boxes in the order they were closed. It is filled on the thread that shows the box
+        /// and read by the test, so each access locks it.
+        /// </summary>
+        private readonly List<DialogMeldung> _Meldungen = new List<DialogMeldung>();
+        /// <summary>
+        /// How many entries of _Meldungen, from the first on, Erwarte has claimed.
+        /// </summary>
+        private int _Erwartet;
         /// <summary>
         /// It is volatile, so the watcher loop sees the write made by Dispose.
         /// </summary>
@@ -267,7 +349,7 @@
                     foreach (Form form in Offen())
                     {
                         if (form.GetType().DeclaringType == typeof(MessageBox) && form.IsHandleCreated && _Geschlossen.Add(form))
-                            form.BeginInvoke(new Action(form.Close));
+                            form.BeginInvoke(new Action<Form>(Schliessen), form);
                     }
                 }
             }) { IsBackground = true };
@@ -276,7 +358,50 @@
 
         public int Anzahl
         {
-            get { return _Geschlossen.Count; }
+            get
+            {
+                lock (_Meldungen)
+                    return _Meldungen.Count;
+            }
+        }
+
+        /// <summary>
+        /// Claims the oldest box not claimed yet; it must have been shown during a call of the
+        /// given method. A failed claim leaves the box unclaimed.
+        /// </summary>
+        public DialogMeldung Erwarte(string methode)
+        {
+            DialogMeldung meldung;
+            lock (_Meldungen)
+                meldung = _Erwartet < _Meldungen.Count ? _Meldungen[_Erwartet] : null;
+            Assert.True(meldung != null, "Erwartet war eine Meldung aus " + methode + ", es gibt keine weitere.");
+            Assert.True(meldung.StammtAus(methode), "Erwartet war eine Meldung aus " + methode + ", gezeigt wurde " + meldung);
+            _Erwartet++;
+            return meldung;
+        }
+
+        /// <summary>
+        /// Fails if there are boxes that Erwarte has not claimed, and lists them.
+        /// </summary>
+        public void KeineWeiteren()
+        {
+            DialogMeldung[] rest;
+            lock (_Meldungen)
+                rest = _Meldungen.Skip(_Erwartet).ToArray();
+            Assert.True(rest.Length == 0, "Unerwartete Meldungen:" + Environment.NewLine + string.Join(Environment.NewLine, rest.Select(m => m.ToString())));
+        }
+
+        /// <summary>
+        /// Runs on the box's own thread inside its MessageBox.Show, so the stack still holds the
+        /// calls that led to the box. The entry is made before Close, so it exists when Show
+        /// returns.
+        /// </summary>
+        private void Schliessen(Form form)
+        {
+            var meldung = new DialogMeldung(form.Text, new StackTrace());
+            lock (_Meldungen)
+                _Meldungen.Add(meldung);
+            form.Close();
         }
 
         /// <summary>
